The browse tests check each path only part of the way. Switching back to used types only checks that one type is gone. Picking up changes on activation only checks that a name is present. Several behaviours have no test at all:
- browsing instances from the all-types view,
- that a filter matches only the start of a name,
- where the "ask for a filter first" threshold lies,
- that activating again with no program change raises no message.

The filter panel steps are also copied in several places. The suite should pin these outcomes exactly and read more easily.

The test class drives the Program Data view through a `Session` helper. It opens the view, taps a type, works the command bars and the scope list, and reads back columns of the two list views. Each test pins one path through the browse feature. Several of them stop at a weak assertion, and a few paths the view plainly supports are not exercised at all. I want to tighten the loose checks, add the missing cases and keep everything on the `Session` calls the file already makes.

Start with the repetition. The filter panel is always driven with the same two lines: set the text of `PrgDataFilterPnlTxt`, then click `PrgDataFilterPnlBtn`. The many-instances test does it once and the filter test does it twice. I am about to add several more filter steps, so a small private static helper taking the session and the text reads better than five more copies. It lives in the test class, calls only `Find<TextBox>` and `Click` exactly as they are used today, and does not open the panel. Callers still open it first, either with the "Filter" command on `InsBar` or by answering "Filter" to the many-instances question. That way the helper hides nothing the tests mean to show.

The view-menu test switches to "All data types", checks the title and that zonedata appears, then switches back to "Used data types". After switching back it only asserts that zonedata is gone. That would still pass if the used list came back empty, or with the wrong title. The opening test already pins the used list of the default session as bool, num, robtarget and tooldata, and the title "Program Data - Used data types". So after switching back I assert that exact title and that exact column. The ShowData test ends by going "View Data Types" and checking only the title. I add the same exact column check there. Its session only changes declarations of num variables to LOCAL and TASK PERS, so the used types stay the same four.

The all-types mode has no test of its own beyond the type list. A user can pick "All data types", tap num and browse instances from there. The instances should be the same counter, libVersion and regs that the filter test shows for the default session when no filter is applied. Coming back with "View Data Types" should return to the all-types view, not silently fall back to used types. The new test pins the title "Data Type: num", the three names, then the title "Program Data - All data types" and the presence of zonedata after going back.

Filtering is described in the existing test as showing names that begin with the text. The test only tries "R", which matches regs, and the empty text, which restores all three. Nothing stops an implementation that matches anywhere in the name. For the default session the letter "s" is a good probe. regs ends with it and libVersion contains it, yet no name starts with it. Under a begins-with rule the list is empty; under a contains rule it would hold libVersion and regs. "Version" behaves the same way for libVersion alone. "LIB" should give libVersion, which also pins case-insensitivity against a mixed-case name, not only the lowercase regs. "counterx" must give nothing, because a text longer than the name is not a prefix. "counter" must give exactly counter. Each step checks column 0 of the instance list.

The many-instances test builds 501 declarations and expects a single message mentioning 501, then filters with "n50" and gets n50, n500 and n501. That case only shows that 501 is over the limit. The natural counterpart is a module with 500 declarations. I expect that one to be listed straight away, with no message, the title "Data Type: num" and 500 rows including n500. The 501 case suggests the limit is 500, but this still has to be checked against the view. If the limit sits elsewhere, this test is what tells us. I count rows with the LINQ `Count()` extension, since System.Linq is already imported and `Column` is already enumerated with LINQ-friendly assertions. I check n500 with `Contains` rather than by position, because in name order n99 sorts after n500.

The scrolling test checks that row 19 is empty right after tapping num, then scrolls and pumps until it fills with "29". It never shows that the rows in view at the start do get their values. The ShowData test reads values immediately after `Tap`, so the first visible row should already hold its value. With declarations n10 to n29 valued by their suffix, row 0 is n10 and should read "10". I add that assertion before the check on row 19. The test then shows both halves: visible rows are loaded at once, hidden rows are loaded when they come into view.

The scope test moves to task 0, selects MainModule in the module combo and pumps, then checks that the instances are counter and regs. It checks the scope label after every other move but not this one. Following the pattern of the other labels ("RAPID/T_ROB2", "RAPID/T_ROB1/MainModule/pick"), the label after choosing the module should be "RAPID/T_ROB1/MainModule". I add that one assertion so every scope step pins both the label and the list.

The activation test adds a num called "added" to MainModule while the view is deactivated. After activating it only asserts that "added" is somewhere in the list. I tighten that to the exact list added, counter, libVersion, regs, which is the filter test's full list with the new name sorted in front. I also check that its value reads "5". The values of visible rows are loaded asynchronously in at least the scrolling case, and after activation I do not want to rely on timing. So I use the same `Session.Pump` with a predicate that the file already uses, waiting until row 0 has a value, then compare it.

The same test later deletes MainModule, expects a "does not exist" message and checks that the label falls back to "RAPID/T_ROB1". The list itself is not checked after the fallback. The task still holds the library module with libVersion, while counter and regs lived in the deleted module. So I assert that counter is no longer listed and libVersion still is. I check membership rather than an exact list, because I am less sure that the view keeps exactly the same instance view after the fallback. What matters is that the stale names go and the surviving ones stay.

One activation path is missing: deactivate and activate again with no program change at all. That must not raise a message such as the "does not exist" warning, and it must keep the user where they were. The new test taps num, deactivates, activates, and asserts no messages, the title "Data Type: num" and the list counter, libVersion, regs. I leave the filter out of this test. Whether a filter survives activation is a separate question that I do not want to decide here.

The opening test checks the title and the used types but not that opening produces no message. The failure tests show that messages are how the view reports problems on open. Asserting `s.Messages` is empty for the healthy default session sharpens the contrast with the no-task and system-failure cases.

Everything else stays as it is. I drop or loosen no assertion: the two membership checks become exact-list checks or gain company, and the helper replaces identical lines. No test name changes, the constants stay, and only `Session`, `RapidData`, xunit and LINQ members are called.

@@ -12,6 +12,15 @@
 	{
 		private const string Types = "PrgDataDataTypesLV", Instances = "PrgDataDataInsLV", InsBar = "PrgDataDataInsCmdBar";
 
+		/// <summary>
+		/// Types the text into the open filter panel and applies it.
+		/// </summary>
+		private static void Filter(Session s, string text)
+		{
+			s.Find<TextBox>("PrgDataFilterPnlTxt").Text = text;
+			s.Click("PrgDataFilterPnlBtn");
+		}
+
 		[Fact]
 		public void OpenShowsTheUsedTypesOfTheFirstTask()
 		{
@@ -19,6 +28,7 @@
 			{
 				Assert.Equal("Program Data - Used data types", s.View.Text);
 				Assert.Equal(new[] { "bool", "num", "robtarget", "tooldata" }, s.Column(Types, 0));
+				Assert.Empty(s.Messages);
 			}
 		}
 
@@ -53,6 +63,23 @@
 				Assert.Contains("zonedata", s.Column(Types, 0));
 				s.Command("PrgDataDataTypesCmdBar", "View", "Used data types");
 				Assert.DoesNotContain("zonedata", s.Column(Types, 0));
+				Assert.Equal("Program Data - Used data types", s.View.Text);
+				Assert.Equal(new[] { "bool", "num", "robtarget", "tooldata" }, s.Column(Types, 0));
+			}
+		}
+
+		[Fact]
+		public void AllDataTypesViewShowsTheInstancesAndIsKeptWhenGoingBack()
+		{
+			using (Session s = new Session())
+			{
+				s.Command("PrgDataDataTypesCmdBar", "View", "All data types");
+				s.Tap(Types, "num");
+				Assert.Equal("Data Type: num", s.View.Text);
+				Assert.Equal(new[] { "counter", "libVersion", "regs" }, s.Column(Instances, 0));
+				s.Command(InsBar, "View Data Types");
+				Assert.Equal("Program Data - All data types", s.View.Text);
+				Assert.Contains("zonedata", s.Column(Types, 0));
 			}
 		}
 
@@ -79,6 +106,7 @@
 				tasks.SelectedIndex = 0;
 				s.Find<ComboBox>("PrgDataScpListModCbox").SelectedItem = s.Find<ComboBox>("PrgDataScpListModCbox").Items.Cast<object>().First(m => m.ToString() == "MainModule");
 				Session.Pump();
+				Assert.Equal("RAPID/T_ROB1/MainModule", s.Find<Label>("PrgDataScpLbl").Text);
 				Assert.Equal(new[] { "counter", "regs" }, s.Column(Instances, 0));
 				s.Find<ComboBox>("PrgDataScpListRtnCbox").SelectedIndex = 1;
 				Session.Pump();
@@ -105,6 +133,7 @@
 				Assert.Equal("8", s.Column(Instances, 1)[0]);
 				s.Command(InsBar, "View Data Types");
 				Assert.Equal("Program Data - Used data types", s.View.Text);
+				Assert.Equal(new[] { "bool", "num", "robtarget", "tooldata" }, s.Column(Types, 0));
 			}
 		}
 
@@ -115,6 +144,7 @@
 			using (Session s = new Session("T_ROB1/M.mod", "MODULE M\n" + decls + "ENDMODULE\n"))
 			{
 				s.Tap(Types, "num");
+				Assert.Equal("10", s.Column(Instances, 1)[0]);
 				Assert.Equal("", s.Column(Instances, 1)[19]);
 				s.Find<DRAVEVIO.Robotics.Tps.Windows.Forms.ListView>(Instances).EnsureVisible(19);
 				Session.Pump(() => s.Column(Instances, 1)[19] != "");
@@ -132,25 +162,56 @@
 				Assert.Contains("501", s.Messages.Single());
 				s.Answer("Filter");
 				Assert.Empty(s.Column(Instances, 0));
-				s.Find<TextBox>("PrgDataFilterPnlTxt").Text = "n50";
-				s.Click("PrgDataFilterPnlBtn");
+				Filter(s, "n50");
 				Assert.Equal(new[] { "n50", "n500", "n501" }, s.Column(Instances, 0));
 			}
 		}
 
 		[Fact]
+		public void UpToFiveHundredInstancesAreListedWithoutAskingForAFilter()
+		{
+			string decls = string.Concat(Enumerable.Range(1, 500).Select(i => "VAR num n" + i + ";\n"));
+			using (Session s = new Session("T_ROB1/Big.mod", "MODULE Big\n" + decls + "ENDMODULE\n"))
+			{
+				s.Tap(Types, "num");
+				Assert.Empty(s.Messages);
+				Assert.Equal("Data Type: num", s.View.Text);
+				Assert.Equal(500, s.Column(Instances, 0).Count());
+				Assert.Contains("n500", s.Column(Instances, 0));
+			}
+		}
+
+		[Fact]
 		public void FilterShowsTheNamesThatBeginWithTheText()
 		{
 			using (Session s = new Session())
 			{
 				s.Tap(Types, "num");
 				s.Command(InsBar, "Filter");
-				s.Find<TextBox>("PrgDataFilterPnlTxt").Text = "R";
-				s.Click("PrgDataFilterPnlBtn");
+				Filter(s, "R");
 				Assert.Equal(new[] { "regs" }, s.Column(Instances, 0));
-				s.Find<TextBox>("PrgDataFilterPnlTxt").Text = "";
-				s.Click("PrgDataFilterPnlBtn");
+				Filter(s, "");
 				Assert.Equal(new[] { "counter", "libVersion", "regs" }, s.Column(Instances, 0));
+			}
+		}
+
+		[Fact]
+		public void FilterMatchesOnlyTheBeginningOfTheName()
+		{
+			using (Session s = new Session())
+			{
+				s.Tap(Types, "num");
+				s.Command(InsBar, "Filter");
+				Filter(s, "s");
+				Assert.Empty(s.Column(Instances, 0));
+				Filter(s, "Version");
+				Assert.Empty(s.Column(Instances, 0));
+				Filter(s, "LIB");
+				Assert.Equal(new[] { "libVersion" }, s.Column(Instances, 0));
+				Filter(s, "counterx");
+				Assert.Empty(s.Column(Instances, 0));
+				Filter(s, "counter");
+				Assert.Equal(new[] { "counter" }, s.Column(Instances, 0));
 			}
 		}
 
@@ -164,7 +225,9 @@
 				new DRAVEVIO.Robotics.Dcl.Rapid.RapidData("num", "RAPID/T_ROB1/MainModule", "added", DRAVEVIO.Robotics.Dcl.Rapid.TextPos.Empty)
 					.Write("5", DRAVEVIO.Robotics.Dcl.Rapid.RapidData.ValueType.Current);
 				s.Activate();
-				Assert.Contains("added", s.Column(Instances, 0));
+				Assert.Equal(new[] { "added", "counter", "libVersion", "regs" }, s.Column(Instances, 0));
+				Session.Pump(() => s.Column(Instances, 1)[0] != "");
+				Assert.Equal("5", s.Column(Instances, 1)[0]);
 				s.Click("PrgDataScpListBtn");
 				s.Find<ComboBox>("PrgDataScpListModCbox").SelectedIndex = 1;
 				s.Click("PrgDataScpListBtn");
@@ -175,6 +238,22 @@
 				Assert.Contains("does not exist", s.Messages.Single());
 				s.Answer("OK");
 				Assert.Equal("RAPID/T_ROB1", s.Find<Label>("PrgDataScpLbl").Text);
+				Assert.DoesNotContain("counter", s.Column(Instances, 0));
+				Assert.Contains("libVersion", s.Column(Instances, 0));
+			}
+		}
+
+		[Fact]
+		public void ActivationWithoutChangesKeepsTheListAndSaysNothing()
+		{
+			using (Session s = new Session())
+			{
+				s.Tap(Types, "num");
+				s.Deactivate();
+				s.Activate();
+				Assert.Empty(s.Messages);
+				Assert.Equal("Data Type: num", s.View.Text);
+				Assert.Equal(new[] { "counter", "libVersion", "regs" }, s.Column(Instances, 0));
 			}
 		}
 	}
